In the trip history list, a single trip with a bad strip colour breaks its whole row. The colour text goes straight to the platform parser, which throws on a missing value, an unknown name or hex digits without the leading '#', and nothing handles that. A purely decorative stripe should never hide a trip's times, places and distance. Hex colours that only lack the '#', or have stray spaces around them, should show as the colour they mean. Anything that still can't be read should give a plain grey strip. Colours that work today must look the same.

GetView fills a row by first painting ll_colorstrip and then setting the text views. The paint call hands TripObj.stripColor directly to ParseColor, and the comment above it already admits the weakness: a null or unrecognised string throws, and nothing there catches it. Because the strip comes first, an exception means the start time and everything after it are never assigned, and the exception leaves GetView. The least important part of the row decides whether the rest is displayed at all.

Two kinds of bad input deserve different answers. Text such as "FF8800" is a perfectly clear colour that merely lacks its '#', so replacing it with a neutral colour would throw away information we have. A null, a blank string or a word that is no colour carries nothing usable, and there a fixed neutral colour is the honest result. I want the repair to happen first and the fallback to apply only when the repair doesn't help.

The quick alternative is a try/catch around the existing paint call that does nothing on failure. That is wrong in a list that recycles its rows: when convertView is reused, the strip would keep the background of whichever trip occupied the row before, so a trip with an unreadable colour would borrow another trip's. Some colour has to be set on every pass. I therefore put the decision in a small static method, getStripColor, which always returns a colour, and GetView paints whatever it gets. Grey suits the fallback better than transparent, since the strip stays present and the row keeps its shape.

Inside that method, null and blank text are settled before parsing. An empty string matters here because ParseColor looks at the first character, and on empty text that fails with an index error rather than the illegal-argument error it uses for unknown colours. With blanks out of the way, catching Java.Lang.IllegalArgumentException is enough: it covers unknown names and wrong lengths, and also malformed digits after a '#', since the number format error is a subclass of it. I prefer that narrow catch to a blanket one, which could hide an unrelated fault.

The '#' is only added when the trimmed text is exactly six or eight characters long and every one is a hex digit. Those are the two lengths ParseColor accepts after a '#', the eight-digit form carrying alpha in front. Three-digit shorthand such as "F80" isn't expanded; ParseColor doesn't know it either, and guessing at more formats goes beyond what is needed, so it ends up grey. A name like "red" fails the length test and reaches the parser as it is.

Take "FF8800". Today ParseColor finds no '#', looks it up as a name, fails and throws, and the row is lost. With the new method it becomes "#FF8800" and the strip is orange. A null stripColor throws today and gives grey afterwards, with the times and places filled in as usual. "#FF8800" is already valid, so it passes through trimming untouched, fails the bare-hex test because of the '#', and parses to the same orange as now. Text with spaces around it, such as " #FF8800", throws at present, so trimming can't alter any colour that currently works.

The comment above the paint call describes a failure that will no longer happen, so it has to give way to one explaining why a colour is set on every pass. The description at the top of the file should mention the grey fallback too. The trip history screen constructs the adapter with its track list and itself, and the constructor needs no change for this. Both new methods can stay private, as only the row code needs them.

A test should bind rows through GetView on a device or emulator, since the colour type belongs to the platform. It should cover "#FF8800", "FF8800", "80FF8800", "red", " #FF8800", null, an empty string, "F80" and "#GG8800", checking both the strip's background and that the texts are set. The most valuable case reuses a row: bind a red trip, then pass the same view for a trip with a null colour, and expect grey rather than red.

@@ -3,6 +3,7 @@
  * times and places, distance, duration and top speed. It caches each row's views in a
  * ViewHolderTripList stored in the row's Tag. The duration is turned into day/hour or hour/minute
  * text by getFormattedDuration. The distance and speed units come from string resources.
+ * A trip whose colour cannot be read gets a grey strip, and the rest of its row is shown as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 		Android.App.Activity context;
 		List<TrackListMob> trackListMob;
+
+		// Strip colour for a trip whose own colour cannot be read.
+		static readonly Android.Graphics.Color fallbackStripColor = Android.Graphics.Color.Gray;
 
 		public TripHistoryListAdapter(List<TrackListMob> vList, Activity ctx) {
 			this.trackListMob = vList;
@@ -78,6 +82,50 @@
             return fmtDur2;
         }
 
+        /// <summary>
+        /// Accepts everything ParseColor accepts, and also hex digits without the leading '#', so
+        /// "FF8800" is read as "#FF8800". Spaces around the text are ignored. Text that is missing,
+        /// blank or not a colour gives the fallback colour.
+        /// </summary>
+        private static Android.Graphics.Color getStripColor(string stripColor)
+        {
+            // ParseColor fails on empty text with a different exception than the one caught below.
+            if (string.IsNullOrWhiteSpace(stripColor))
+            {
+                return fallbackStripColor;
+            }
+
+            string colorText = stripColor.Trim();
+            if (isBareHexColor(colorText))
+            {
+                colorText = "#" + colorText;
+            }
+
+            try
+            {
+                return Android.Graphics.Color.ParseColor(colorText);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return fallbackStripColor;
+            }
+        }
+
+        /// <summary>
+        /// True for exactly six (RRGGBB) or eight (AARRGGBB) hex digits with no '#' in front.
+        /// </summary>
+        private static bool isBareHexColor(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!System.Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return text.Length == 6 || text.Length == 8;
+        }
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolderTripList holder;
@@ -106,9 +154,9 @@
 
             TrackListMob TripObj = this[position];
 
-            // ParseColor throws on a null or unrecognised colour string, such as one missing the
-            // leading '#'. Nothing here catches that, so one bad stripColor fails the whole row.
-            holder.ll_colorstrip.SetBackgroundColor(Android.Graphics.Color.ParseColor(TripObj.stripColor));
+            // Always set a colour, even for an unreadable stripColor: a recycled row would otherwise
+            // keep the strip of the trip it showed before.
+            holder.ll_colorstrip.SetBackgroundColor(getStripColor(TripObj.stripColor));
             holder.txt_triplist_frmtime.Text = TripObj.frmTm;
             holder.txt_triplist_frmlocation.Text = TripObj.frmLoc;
             holder.txt_triplist_totime.Text = TripObj.toTm;
